The export-dialog test folds six separate checks on the dialog's controls into one boolean and then asserts only that boolean. When it fails, the message is just "expected True", so nobody can tell which control was wrong. Each check should fail on its own, with readable expected and actual values.

Today the timer's Tick handler reads the open ExportForm's controls and ANDs six conditions into `seen`: `rb_csv` checked, `lblSuggestCSV` visible, `rb_xlsx` disabled, `lblIsMatrix` reading "是", `lblSumRow` reading `ReportFile.Rows.ToString()`, and `lblModel2Check` hidden. Afterwards the test calls `Assert.True(seen)`. That one boolean also covers the case where no dialog appeared at all. So a failure looks the same whether the dialog never opened, the row count label was off, or the xlsx option was left enabled. The && chain also short-circuits, so once one condition is false the later controls are never read.

I want the clearer pattern: capture each observed value in its own local inside the handler, then assert each one on the test thread with the matching xUnit call. Assertions can't simply move into the Tick handler. An exception thrown there escapes into the dialog's message loop rather than the test, and the dialog would never be closed. So the handler only records values and then closes the dialog. `seen` stays, but it now means exactly "the dialog appeared", and it is asserted first so a missing dialog is still reported before anything else.

The defaults must not let a check pass by accident when the dialog never shows. The flags expected true start false, the flags expected false start true, and the two texts start null. The `seen` assertion fails first anyway. All six controls are now read on every run, which is stricter than the short-circuited chain: a renamed field throws from `Private` even when an earlier condition would already have been false. No check is dropped or loosened. The trailing comment about `seen` no longer holds and gets rewritten.

Take a dialog that shows "5" in `lblSumRow` while the file has `ReportFile.Rows` rows. Today the only output is that `Assert.True` got False. With the separate checks, `Assert.Equal(ReportFile.Rows.ToString(), sumRow)` reports the expected count against "5". Likewise, if the xlsx radio is left enabled, `Assert.False(xlsxEnabled)` fails on that line, and the checks after it do not run.

@@ -86,7 +86,9 @@
             // The flag is static and shared by every form, so its old value is saved above and put
             // back in the finally block; here it is one below the file's 6 rows.
             DynamiCubeForm.matrixFlagNum = ReportFile.Rows - 1;
-            bool seen = false;
+            // Filled in by the timer below; each default differs from the expected value, so none passes unseen.
+            bool seen = false, csvChecked = false, suggestCsvVisible = false, xlsxEnabled = true, model2CheckVisible = true;
+            string isMatrix = null, sumRow = null;
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, such as
             // inside a dialog's own loop; it polls every 200 ms for an open ExportForm.
             var timer = new Timer { Interval = 200 };
@@ -98,8 +100,13 @@
                 // Stopped first so that later ticks cannot read or close a second dialog.
                 timer.Stop();
                 Control Get(string name) => Private<Control>(dialog, name);
-                seen = ((RadioButton)Get("rb_csv")).Checked && Get("lblSuggestCSV").Visible && !Get("rb_xlsx").Enabled
-                    && Get("lblIsMatrix").Text == "是" && Get("lblSumRow").Text == ReportFile.Rows.ToString() && Get("lblModel2Check").Visible == false;
+                seen = true;
+                csvChecked = ((RadioButton)Get("rb_csv")).Checked;
+                suggestCsvVisible = Get("lblSuggestCSV").Visible;
+                xlsxEnabled = Get("rb_xlsx").Enabled;
+                isMatrix = Get("lblIsMatrix").Text;
+                sumRow = Get("lblSumRow").Text;
+                model2CheckVisible = Get("lblModel2Check").Visible;
                 // Closes the dialog once its controls have been read, before the main form is
                 // disposed.
                 dialog.Close();
@@ -114,8 +121,14 @@
                     // throws unless the form holds exactly one ToolStrip.
                     form.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
                 }
-                // Stays false if no export dialog appeared or if any of its checks failed.
+                // Fails first if no export dialog appeared, and then on the control whose state is wrong.
                 Assert.True(seen);
+                Assert.True(csvChecked);
+                Assert.True(suggestCsvVisible);
+                Assert.False(xlsxEnabled);
+                Assert.Equal("是", isMatrix);
+                Assert.Equal(ReportFile.Rows.ToString(), sumRow);
+                Assert.False(model2CheckVisible);
             }
             finally
             {
